SpeedControl holds a bare int, and nothing in it says what that int means. A fresh object holds 0, which is no defined code, and a peer can send a number outside the defined range, so each caller has to work out alone what to do with it. Let callers ask whether the held code is a defined one, read it with anything undefined treated as unknown, and read or set it by a plain name: unknown, fixed, switched or auto, in any letter case. A name that matches none is rejected and leaves the code alone. Raw values, the wire form and the saved form must stay as they are.

The class is a thin holder for one int. The header comment says that the CONTROL_ constants name codes 1 to 4 and that nothing checks that the stored value is one of them. The comment on the value field adds that the no-argument constructor leaves it at 0, which matches none of the constants because CONTROL_UNKNOWN is 1. So there are two ordinary ways to hold a code without a meaning: build an object and leave it unfilled, or decode a number that this side does not define.

In both cases getValue hands the number back exactly as stored. That is honest, but it leaves the interpretation to every caller. Code that switches over the four constants and forgets a default branch probably does nothing for 0, and code that tests only for CONTROL_UNKNOWN misses it, although an unset object is about as unknown as a speed control can be. The type that owns the codes is the right place to settle this once.

The tempting fix is to repair the value where it comes in, by turning anything undefined into CONTROL_UNKNOWN in xdrDecode or setValue. I don't want that. An object that is decoded and later encoded would then send a different number from the one it received, and a newer peer's code would be lost on the way through. It would also change what getValue returns to callers today. For the same reason I leave the 0 from the no-argument constructor alone: starting at 1 would alter what an unfilled object puts on the wire.

So the stored int stays raw and the interpretation sits beside it in new methods. isRecognized answers whether the value lies between CONTROL_UNKNOWN and CONTROL_AUTO inclusive. A range test is enough because the codes are the contiguous run 1 to 4. getControl returns the value when it is recognised and CONTROL_UNKNOWN otherwise. A caller that needs the exact number keeps using getValue, and one that wants to branch on a defined mode uses getControl.

Names follow from the same range. I keep one private array, ordered from CONTROL_UNKNOWN to CONTROL_AUTO, and both directions use it: getControlName indexes it with getControl() minus CONTROL_UNKNOWN, and setControlName searches it and adds CONTROL_UNKNOWN to the position it finds. Two switch statements would also work, but then the same four words would be written twice and could drift apart. Since getControl only yields 1 to 4, the index is always 0 to 3 and cannot leave the array.

A few values make the difference plain. With 3 stored, getValue gives 3 now and afterwards; the new methods add that it is recognised, that getControl is 3 and that the name is "switched". With 0 stored, as in a fresh object, getValue still gives 0, while isRecognized is false, getControl gives 1 and the name is "unknown". A decoded 7 behaves like the 0: getValue returns 7, and the interpreted view is 1 and "unknown". A negative number falls below the lower bound and takes the same path.

Setting by name needs a decision about bad input. setValue accepts any int, and that has to remain so, but a misspelt name has no number to store. Quietly choosing CONTROL_UNKNOWN would hide a typing mistake behind a legitimate code, so setControlName throws java.lang.IllegalArgumentException with the offending name in the message. The assignment happens only on a match, so a failed call leaves the earlier code in place. I use the Java exception type because the class already lives in the java.lang world, and callers there probably expect it.

The comparison ignores case and is ordinal, so the result doesn't depend on the culture of the machine; a culture-aware comparison could treat the letter i in "fixed" or "switched" differently under some settings. Surrounding blanks are not trimmed, so " fixed" is rejected. A null name equals none of the entries and ends in the same exception, so it needs no branch of its own.

One edge deserves a comment in the code. Reading the name of an undefined code and setting that name again is not a round trip: 7 reads as "unknown", and setting "unknown" stores 1. That is inherent in folding several numbers into one name. Anyone copying a code from one object to another should go through getValue and setValue, which lose nothing.

The array is static, so it is not part of an instance's saved state, and serialVersionUID stays at 1. No instance field is added, so the saved form should be unaffected. On the wire, xdrDecode still takes a single int and stores it unaltered; I only put a comment there saying that this is deliberate, because the next reader may well be tempted to normalise at that spot. The header and the comment on the field also have to mention the new way of reading and overwriting the value.

A test should pin down the raw and the interpreted view together. For 0, 7 and a negative number, getValue returns the number as given, isRecognized is false, getControl is CONTROL_UNKNOWN and the name is "unknown". For 1 and 4, the two ends of the range, isRecognized is true, which guards against an off-by-one. Each of the four names should set its code and read back, with "AUTO" giving 4. A wrong name and a null should both throw and leave a previously set 3 untouched. Finally, decoding 7 and encoding again should still yield 7.

@@ -1,7 +1,9 @@
 /*
  * Holds one int code describing how a speed is controlled and moves it over XDR as a single int
  * with no length prefix, and through serialization via the IKVM runtime. The CONTROL_ constants
- * name codes 1 to 4; nothing checks that the stored value is one of them.
+ * name codes 1 to 4. Any other int is stored and passed on as it came; isRecognized, getControl
+ * and getControlName interpret the stored code without changing it, and setControlName sets it
+ * from one of the names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
 	public class SpeedControl : java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// Left at 0 by the no-argument constructor, which matches none of the CONTROL_ constants
-		// since CONTROL_UNKNOWN is 1; decoding or setValue then overwrites it.
+		// since CONTROL_UNKNOWN is 1; decoding, setValue or setControlName then overwrites it.
+		// Until then getControl reads it as CONTROL_UNKNOWN.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -29,6 +32,10 @@
 		public const int CONTROL_SWITCHED = 3;
 
 		public const int CONTROL_AUTO = 4;
+
+		// Names of the codes in order from CONTROL_UNKNOWN to CONTROL_AUTO: position i holds the
+		// name of code CONTROL_UNKNOWN + i.
+		private static readonly string[] controlNames = new string[] { "unknown", "fixed", "switched", "auto" };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SpeedControl()
@@ -46,6 +53,8 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Kept as received even if it is not a CONTROL_ code, so that encoding the object again
+			// sends the same number.
 			value = xdris.getInt();
 		}
 
@@ -66,9 +75,51 @@
 			return value;
 		}
 
+		// True if the stored code is one of the CONTROL_ constants.
+		public virtual bool isRecognized()
+		{
+			return value >= CONTROL_UNKNOWN && value <= CONTROL_AUTO;
+		}
+
+		// The stored code if it is one of the CONTROL_ constants, otherwise CONTROL_UNKNOWN.
+		// getValue gives the code exactly as stored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getControl()
+		{
+			if (!isRecognized())
+			{
+				return CONTROL_UNKNOWN;
+			}
+			return value;
+		}
+
+		// The name of the code that getControl returns.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getControlName()
+		{
+			return controlNames[getControl() - CONTROL_UNKNOWN];
+		}
+
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		// Stores the code with the given name, in any letter case. A name that matches none is
+		// rejected and the stored code stays. Setting "unknown" stores CONTROL_UNKNOWN, so a code
+		// that is not recognized has to be copied with getValue and setValue, not by its name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setControlName(string name)
+		{
+			for (int i = 0; i < controlNames.Length; i++)
+			{
+				if (string.Equals(controlNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = CONTROL_UNKNOWN + i;
+					return;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unrecognized speed control name: " + name);
 		}
 
 		// Lets the object be used where the Serializable struct is expected by storing it in that
